Simplify the per-frame helpers in the dead voice chat controller. Freeing a dead peer's audio player is written out twice, once when single peers drop out and once when everything is cleared, so a change to the cleanup has to be made in both places. The helpers that send frames and fill playback also test references for null that their callers should already have settled, which hides the conditions that really matter. Cleanup should have a single home and the redundant tests should go. Sending, playback and cleanup must behave exactly as they do now.

Two kinds of repetition stand out here. The first is cleanup of playback nodes. The end of the dead playback pass collects ids that are no longer expected, then looks each one up, queues its player for freeing and drops its map entry. ClearPlaybacks does the same to every entry, queueing each player and then emptying the map. Both express one rule: when a playback goes away, its node is queued and its entry disappears in the same call.

Nothing ties those two copies together. If releasing a player ever needs another step, such as stopping it before it is freed, someone has to remember both loops. Forgetting the one for single peers would be hard to notice, because it only matters when one peer leaves the dead set while the local player stays dead. That is the practical reason to merge them; the line count is secondary.

The second repetition is null testing. DrainOutgoingFrames opens by checking _capture, _transport and _voiceReplication, and ProcessDeadPeerPlayback opens by checking _voiceReplication. Both are private steps of a larger per-frame pass. The early returns read as if a missing reference were an expected state at that depth, and they sit right beside conditions that do mean something, namely the transport being inactive or being the server, and a peer having no stream.

I want those helpers to take what they need as non-nullable parameters. The signature then states the requirement, and nullable analysis checks it where the call is made. Deleting the tests while still reading the nullable fields would be worse, since it brings either warnings or null-forgiving operators. Before relying on this I have to confirm that both calling methods test the references first; they probably do, given how the helpers are used, but the safety of the change rests on it.

For the cleanup I considered a small helper that frees one peer by id, called from both loops. It would share the two important statements but leave two loops and the temporary id list. Giving ClearPlaybacks an optional set of peers to keep goes further: with no argument it frees everything, as it does today, and with the expected set it frees only the rest. Calls that pass nothing keep their form and their meaning, and the playback pass ends in one statement.

The temporary list exists because, according to its comment, removing from the dictionary while enumerating its keys would throw. That was true on older runtimes. Since .NET Core 3.0, Dictionary.Remove does not invalidate an enumerator that is in progress, so the loop can queue the player and remove the entry directly. Godot 4's C# support runs on newer versions than that, but the project's target framework is still worth a look, because an older target would bring the exception back. The comment has to go with the list, and I want a short one in its place so nobody reintroduces the copy out of caution.

Take a map with entries for peers 3, 7 and 9 and an expected set of 3 and 9. Under the present lines, stalePeers becomes a list holding 7, and the second loop queues that player and removes the entry, leaving 3 and 9. Under the new lines, the loop skips 3 because the set contains it, queues and removes 7, and skips 9. The same node is queued and the same two entries remain. If the expected set is empty, both versions free all three players.

Now the full clear with entries 3 and 9. Today both players are queued and then Clear empties the map. With no set supplied, the null-conditional Contains call yields null, which is not equal to true, so neither entry is skipped; both players are queued and both entries removed. On an empty map the loop body never runs. When every peer is expected, nothing is freed and, as now, no list is allocated, which is worth preserving in work that happens every frame.

On the sending side, only where the references come from changes. Suppose the limit is 5 and the capture holds 7 encoded frames on an active client. Both versions dequeue 5, allocate 5 sequence numbers and leave 2 frames waiting, provided each send succeeds. If the third send fails, the loop breaks after two sent frames, with a third sequence number already allocated and that third frame not put back. I am leaving that alone, because changing it would be a decision about behaviour and not a simplification.

The order of the conditions matters too. The transport state is still checked before anything is dequeued, so an inactive transport or one acting as the server returns with the queue untouched. Marking the local player as speaking still depends on at least one frame having been sent, and it still goes to the same voice replication object that supplied the sequence numbers. The drain is still called before the capture is stopped, which is what lets already encoded frames go out when push-to-talk is released.

Nothing outside the class should need to change. VoiceReplication creates this controller with a name and calls Initialize with the match, and neither step touches the private helpers. The optional parameter on ClearPlaybacks is private as well, so no wider contract appears. A peer without a stream must still get no player created, and that check stays in ProcessDeadPeerPlayback because a missing stream is an ordinary state and not a setup mistake.

A test should pin down the cleanup rule most of all: with several playbacks, dropping one peer from the expected set queues exactly that player and keeps the others' entries, and clearing without a set empties the map. A case with two peers dropping out in the same pass is valuable, since it exercises removal during enumeration more than once. For sending, a fake transport that fails on a chosen frame can show that draining stops there and that the remaining frames stay queued. These checks need a Godot runtime for the player nodes, so they probably belong with scene-level tests.

@@ -114,24 +114,29 @@
 
         // Draining runs before any stop, so frames already encoded are still sent in the call that
         // releases push-to-talk.
-        DrainOutgoingFrames();
+        DrainOutgoingFrames(_capture, _transport, _voiceReplication);
         if (!shouldCapture)
             StopCapture();
     }
 
-    private void DrainOutgoingFrames()
-    {
-        if (_capture == null || _transport == null || _voiceReplication == null)
-            return;
+    /// <summary>
+    /// Sends at most MaxOutgoingFramesPerProcess encoded frames. The caller passes references it
+    /// has already checked, so none of them is tested for null here.
+    /// </summary>
+    private void DrainOutgoingFrames(
+        IVoiceCapture capture,
+        INetTransport transport,
+        VoiceReplication voiceReplication)
+    {
         // Only a connected client that is not the server sends frames.
-        if (!_transport.IsActive || _transport.IsServer)
+        if (!transport.IsActive || transport.IsServer)
             return;
 
         int sentFrames = 0;
         float loudestSentFrame = 0f;
-        while (sentFrames < MaxOutgoingFramesPerProcess && _capture.TryDequeueFrame(out EncodedVoiceFrame frame))
-        {
-            uint sequence = _voiceReplication.AllocateLocalOutgoingSequence();
+        while (sentFrames < MaxOutgoingFramesPerProcess && capture.TryDequeueFrame(out EncodedVoiceFrame frame))
+        {
+            uint sequence = voiceReplication.AllocateLocalOutgoingSequence();
             var packet = new VoiceFrameRequestPacket
             {
                 Sequence = sequence,
@@ -141,7 +146,7 @@
 
             // On a failed send the loop ends. The dequeued frame is not re-queued, and its
             // sequence number is already allocated.
-            if (!_transport.TrySendPacketToServer(packet).Succeeded)
+            if (!transport.TrySendPacketToServer(packet).Succeeded)
             {
                 break;
             }
@@ -153,7 +158,7 @@
         }
 
         if (sentFrames > 0)
-            _voiceReplication.MarkLocalSpeaking(loudestSentFrame, VoiceSpeechMode.Normal);
+            voiceReplication.MarkLocalSpeaking(loudestSentFrame, VoiceSpeechMode.Normal);
     }
 
     private void ProcessDeadPlayback()
@@ -170,44 +175,19 @@
                 continue;
 
             expectedPeers.Add(player.PeerId);
-            ProcessDeadPeerPlayback(player.PeerId);
-        }
-
-        // Stale ids are copied out first because removing from the dictionary while enumerating
-        // its keys would throw.
-        List<int>? stalePeers = null;
-        foreach (int peerId in _playbacks.Keys)
-        {
-            if (expectedPeers.Contains(peerId))
-                continue;
-
-            stalePeers ??= new List<int>();
-            stalePeers.Add(peerId);
-        }
-
-        if (stalePeers == null)
-            return;
-
-        foreach (int peerId in stalePeers)
-        {
-            DeadPeerPlayback playback = _playbacks[peerId];
-            // QueueFree defers deletion of the node, but the map entry is removed at once, so a
-            // later call creates a fresh player.
-            playback.Player.QueueFree();
-            _playbacks.Remove(peerId);
-        }
+            ProcessDeadPeerPlayback(player.PeerId, _voiceReplication);
+        }
+
+        ClearPlaybacks(keptPeers: expectedPeers);
     }
 
     /// <summary>
     /// Moves samples from the peer's replicated stream into its generator. Peers without a stream
     /// get no player created.
     /// </summary>
-    private void ProcessDeadPeerPlayback(int peerId)
-    {
-        if (_voiceReplication == null)
-            return;
-
-        RemoteVoiceStream? stream = _voiceReplication.TryGetStream(peerId);
+    private void ProcessDeadPeerPlayback(int peerId, VoiceReplication voiceReplication)
+    {
+        RemoteVoiceStream? stream = voiceReplication.TryGetStream(peerId);
         if (stream == null)
             return;
 
@@ -284,14 +264,24 @@
             _capture.Stop();
     }
 
-    private void ClearPlaybacks()
-    {
-        foreach (DeadPeerPlayback playback in _playbacks.Values)
-        {
+    /// <summary>
+    /// Frees and forgets every player except those of <paramref name="keptPeers"/>. Without a set,
+    /// no player is kept.
+    /// </summary>
+    private void ClearPlaybacks(HashSet<int>? keptPeers = null)
+    {
+        // Dictionary.Remove does not invalidate a running enumeration, so no copy of the ids is
+        // needed.
+        foreach ((int peerId, DeadPeerPlayback playback) in _playbacks)
+        {
+            if (keptPeers?.Contains(peerId) == true)
+                continue;
+
+            // QueueFree defers deletion of the node, but the map entry is removed at once, so a
+            // later call creates a fresh player.
             playback.Player.QueueFree();
-        }
-
-        _playbacks.Clear();
+            _playbacks.Remove(peerId);
+        }
     }
 
     private bool IsLocalDead()
